A text property does not always come back from XML as it was saved. Text spread over several lines loads as one run-on line, and text that itself starts and ends with a double quote but has no space loses those quotes. Saving and loading should keep both, so that a reloaded property still equals the one that was stored. Files already saved must load exactly as they do now. It is acceptable that a text mixing several kinds of line break comes back with one kind, and that a lone carriage return comes back as a line feed.

The loading side takes the value of the Text element, passes it through RemoveInvalidCharacters, which deletes every line feed and carriage return, and then hands the result to RemoveQuotes, which strips one surrounding pair of double quotes. The saving side adds that pair only when the cleaned text contains a space. These two halves do not mirror each other, and the texts that fall between them change without any error being raised.

Two inputs show it. A text of a, line feed, b, space, c contains a space, so it is written inside quotes with the line feed still in it, and on load the break is deleted and the result is "ab c": two words have run together. The text "a" with its own quotes has no space, so it is written as it stands, and RemoveQuotes then takes those quotes for wrapping and returns a bare a.

This matters beyond display. The pattern matcher compares the Text of two text properties for plain equality, so a pattern that has been through a save can stop matching an expression it matched before. That makes the loss a change in behaviour and not only a cosmetic one, and it is hard to trace because nothing fails at the moment of loading.

The quote half can be solved inside the existing form. If a text already begins and ends with a double quote, I wrap it in another pair, so "a" is stored with two quotes on each side. The present loading rule strips exactly one pair, which gives the right text back. The rule for recognising a surrounding pair is then needed on both sides, so I put it in one helper, IsQuoted, with the same condition as today: at least two characters, first and last both a double quote. A lone quote character still does not count as a pair and still needs no wrapping.

Line breaks are harder, because simply ceasing to delete them on load is not safe. A file that has been wrapped by hand, or by some tool, relies today on the breaks disappearing, and existing files give no hint whether a break was meant. So I need the saved element to say that its breaks belong to the text. An optional attribute on the Text element does that: when it is absent, loading goes through RemoveInvalidCharacters as before, and every existing file yields what it yields now.

I considered escaping the breaks as a backslash sequence instead. That would turn every backslash already present in stored text into a question of interpretation, and in a mathematics program backslashes are probably not rare. A program that does not know the escape would also show it to the user as literal characters. With the attribute, a reader following the present rules ignores it, deletes the breaks and strips the quotes, which is precisely the result it gets today.

The attribute also has to carry the kind of break. XML parsing turns a carriage return and line feed pair into a single line feed, and the standard writer may by default convert breaks to the platform's own, so the characters in the element cannot be trusted to tell which kind was there. I therefore store LF or CRLF as the attribute's value. On save the breaks in the element are unified to line feeds, and on load they are unified again before being expanded to pairs where the mark says CRLF. Unifying on load matters because the element may arrive either from a parser or straight from memory.

One mark per element means a text that mixes kinds becomes uniform. If any pair occurs, the mark is CRLF and every break returns as a pair; otherwise it is LF, and a lone carriage return comes back as a line feed. Recording the kind of each single break would keep such texts exact, but it would tie a list in the attribute to positions in the content, which goes wrong as soon as someone touches the file by hand. The number and position of the breaks survive, and for mixed text that seems enough. Any attribute value other than the two known ones is treated as if the mark were missing.

Text with line breaks should always be wrapped in quotes as well, even when it has no space. A text consisting only of a line feed would otherwise be an element holding nothing but whitespace, and a parser running with default settings drops that. With the quotes around it the content is never blank, and leading or trailing breaks sit safely inside the pair. The order on load also works out: the breaks are settled first and the quotes are stripped afterwards, as now.

Under the new lines, the first example is written as the same quoted content with the mark LF, and it loads as a, line feed, b, space, c. With a carriage return and line feed pair in that place, the mark is CRLF and the pair comes back. The second example is stored as ""a"" and loads as "a". A text such as a b is still written as "a b" with no attribute, and a plain abc is still written bare, so ordinary saved output does not change.

The description at the top of the file states that line breaks are removed on load and that only a space causes wrapping. Both statements become incomplete, so they need rewriting along with the comment on RemoveInvalidCharacters, which now applies only to unmarked text. It is worth checking that RemoveInvalidXmlChars leaves line feeds and carriage returns alone; both are legal in XML, so it probably does.

Tests should send texts through ToXml, a string, a parse and FromXml, and not only through the element in memory, since parsing is where breaks are normalised. They should cover a line feed, a pair, a single break with nothing else, text in its own quotes, and the two-character text made only of quotes. A mixed text should pin the uniform result. An unmarked element with a break in it should still load as one line, and a quoted a without a mark should still load as a.

@@ -1,9 +1,13 @@
 /*
  * Holds a free-text property and saves it to and loads it from a Text child element in XML.
  * Equals, IsSameAs and IsExactSameAs all compare Text by ordinal string equality, so two text
- * properties match only when their strings are identical. On save, text containing a space is
- * wrapped in double quotes; on load, line breaks are removed and one surrounding pair of quotes is
- * stripped, so the text a b is written as "a b" and read back as a b.
+ * properties match only when their strings are identical. On save, text that contains a space or a
+ * line break, or that itself starts and ends with a double quote, is wrapped in double quotes; on
+ * load, one surrounding pair of quotes is stripped, so the text a b is written as "a b" and read
+ * back as a b.
+ * Text with line breaks is saved with a LineBreaks attribute that names their kind (LF or CRLF),
+ * and they are restored on load. Without that attribute, line breaks in the element are taken for
+ * mere layout of the file and are removed.
  */
 using System.Xml.Linq;
 
@@ -12,6 +16,11 @@
     public class TextProperty : XMLRegistered, IProperty
     {
         private const string textXmlElement = "Text";
+
+        // Present on the Text element only when the line breaks in it belong to the text.
+        private const string lineBreaksXmlAttribute = "LineBreaks";
+        private const string lineFeedMark = "LF";
+        private const string carriageReturnLineFeedMark = "CRLF";
 
         public string Text { get; private set; }
 
@@ -69,15 +78,35 @@
             base.FromXml(xml);
             // A missing Text element makes Element return null and .Value throw
             // NullReferenceException.
-            var text = xml.Element(textXmlElement).Value;
-            text = RemoveInvalidCharacters(text);
+            var textXml = xml.Element(textXmlElement);
+            var text = textXml.Value;
+            text = RestoreLineBreaks(text, textXml.Attribute(lineBreaksXmlAttribute)?.Value);
             Text = RemoveQuotes(text);
+        }
+
+        private static string RestoreLineBreaks(string text, string mark)
+        {
+            switch (mark)
+            {
+                case lineFeedMark:
+                    return UnifyLineBreaks(text);
+                case carriageReturnLineFeedMark:
+                    return UnifyLineBreaks(text).Replace("\n", "\r\n");
+                default:
+                    return RemoveInvalidCharacters(text);
+            }
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            // Pairs go first, so that each one becomes a single line feed and not two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private static string RemoveInvalidCharacters(string text)
         {
-            // Every line feed and carriage return is removed, so a multi-line text loads as one
-            // line.
+            // Used for text without a known line break mark. Every line feed and carriage return
+            // is removed, so such a text loads as one line.
             text = text.Replace("\n", "");
             text = text.Replace("\r", "");
             return text;
@@ -87,9 +116,8 @@
         {
             var length = text.Length;
             var newText = text;
-            // Strips one pair only when the text is at least two characters long and both starts
-            // and ends with a double quote. A lone quote character is kept.
-            if (length >= 2 && text[0] == '"' && text[^1] == '"')
+            // Strips one pair only. A further pair inside it belongs to the text.
+            if (IsQuoted(text))
             {
                 newText = newText.Remove(length - 1);
                 newText = newText.Remove(0, 1);
@@ -98,18 +126,46 @@
             return newText;
         }
 
+        private static bool IsQuoted(string text)
+        {
+            // A lone quote character is not a pair.
+            return text.Length >= 2 && text[0] == '"' && text[^1] == '"';
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            // Text with its own surrounding quotes gets a second pair, since loading strips one.
+            return text.Contains(' ') || text.Contains('\n') || IsQuoted(text);
+        }
+
+        private static string GetLineBreaksMark(string text)
+        {
+            // One mark covers the whole text, so mixed line breaks are all loaded as one kind.
+            if (text.Contains("\r\n"))
+            {
+                return carriageReturnLineFeedMark;
+            }
+
+            return text.Contains('\n') || text.Contains('\r') ? lineFeedMark : null;
+        }
+
         public override XElement ToXml()
         {
             var xml = base.ToXml();
             var cleanText = XMLHelper.RemoveInvalidXmlChars(Text);
-            if (cleanText.Contains(' '))
+            var mark = GetLineBreaksMark(cleanText);
+            cleanText = UnifyLineBreaks(cleanText);
+            if (NeedsQuotes(cleanText))
             {
-                xml.Add(new XElement(textXmlElement, "\"" + cleanText + "\""));
+                cleanText = "\"" + cleanText + "\"";
             }
-            else
+
+            var textXml = new XElement(textXmlElement, cleanText);
+            if (mark != null)
             {
-                xml.Add(new XElement(textXmlElement, cleanText));
+                textXml.Add(new XAttribute(lineBreaksXmlAttribute, mark));
             }
+            xml.Add(textXml);
             return xml;
         }
     }
